In the seating window, the cloud base collection can disagree with the chosen device. When a filter change drops the chosen device from the list, the collection picked for it stays selected. When an ID712 with no stored collection is chosen, the previous device's collection is shown as if it were its own. A stored collection that is not on offer is selected blindly. An ID712 also demands a collection the user cannot edit. The collection should always match the current device, be empty when there is nothing valid to show, and be required only where the user picks it.

The collection list is a dependent field: its right value follows from the chosen device. Today only one path maintains that, the body of `ddlDevice_SelectedIndexChanged`. For an ID712 it looks up the stored collection and selects it, and for every other type it goes back to the no-selection value. Anything that changes the device without going through that handler leaves the collection as it was.

`RebindDeviceList` is such a path. It moves `ddlDevice` to index 0, binds again, and puts the old value back only if `FindByValue` still finds it. When the old device is gone, the first item stays selected, so the chosen device has changed. Setting a list's selection in code raises no `SelectedIndexChanged` in Web Forms, so nothing revisits the collection.

The handler has its own gap. In the ID712 branch, `CloudBaseCollectionId` is assigned only when `cloudBaseCollectionId.HasValue` is true, and there is no alternative for the null case. The comment above it says the previous selection is left as it was. That selection belongs to another device, and the row for an ID712 is read-only, so the user sees a wrong collection presented as fact and cannot correct it.

Take an example. The user picks an SE708 and chooses collection 7, then picks an ID712 for which the lookup returns null. Under the present lines the list still says 7, now locked. Under the new lines the lookup gives null, nothing is selected from it, and the list falls back to `NoSelectionItemValue`. If the lookup returns 12 and 12 is among the items, both old and new lines select 12.

A filter change gives the second example. The SE708 with collection 7 is chosen and a filter removes that device. At present `ddlDevice` lands on its first item while the collection list keeps 7 behind a row that is probably hidden. With the new lines the missing value leads to a resynchronisation, and the 7 is cleared unless the first item happens to be an ID712 storing 7. If the SE708 survives the filter, its 7 must survive too, because the user picked it deliberately.

That last case is why I do not simply resynchronise after every rebind. For an SE708 the synchronisation clears the list, which is right when the device is newly chosen and wrong when it was there all along. So the call belongs only in the branch where the old value is not found. When it is found, I restore the device and leave the collection alone.

The third weakness is the blind assignment of the stored id. The collection list is filled separately from the device lookup, so nothing in the handler guarantees that the stored id is one of its items. A standard list control throws an `ArgumentOutOfRangeException` on a postback when `SelectedValue` is given a value its items lack. `RebindDeviceList` already guards the device list with `FindByValue`, and I want the same check here. With a stored 12 that is not among the items, the new lines leave the list empty instead.

Clearing the list reliably brings the required check into play. `InitialiseOptionalValidators` enables `valRequiredCloudBaseCollection` whenever the row is shown, and that includes an ID712. Once an ID712 without a collection shows an empty list, that check would probably refuse the save every time, and the user cannot fill in a locked field. Today a leftover value from another device gets past it, which is no better.

The call to `user.Seat` settles what the check should be. Only an SE708 sends `CloudBaseCollectionId`; an ID712 sends `NoSelectionItemValueAsInt32` whatever the list shows. Requiring a value that is neither editable nor sent protects nothing, so I tie the requirement to the editable case. The consequence is that an ID712 with no usable collection can now reach `user.Seat`, with the same argument any other ID712 already passes. Whether the business layer then accepts the seating remains its own decision.

The show, enable, require and send decisions are all the same question about the device type, asked in different places. I would rather name the three possible answers once: no collection, one fixed by the device, or one chosen by the user. `ShouldShowCloudBaseCollection` and `ShouldEnableCloudBaseCollection` keep their names and their results, true for ID712 and SE708 and true for SE708 only. The alternative of calling the event handler directly from `RebindDeviceList` would need fewer lines, but it would mean faking an event and would leave the null case unsolved.

Correcting the value on the server is not enough, because these postbacks are partial. `siteFilter` and `deviceTypeFilter` are paired with `ddlDevice`, while the collection list is refreshed by a change of `ddlDevice` itself. Without more pairs, a filter could clear the list on the server while the browser went on displaying the old choice. Each control that can trigger a rebind, `chkFree`, `regionFilter`, `siteFilter` and `deviceTypeFilter`, therefore needs a pair with `ddlCloudBaseCollection`, using the same loading panel type.

The client script receives the two device type numbers and the client ids of the row and the list. The rule for showing and enabling does not change, so those arguments stay right. The validator's id is not among them, so I infer that the script does not switch the requirement itself. That is still worth checking in a browser with an ID712 that has no collection, since a client-side check would block before the server is asked.

The extra cost is small. The lookup runs when an ID712 is newly chosen, as now, and after a rebind only if the old device has gone and the first item is itself an ID712. That first item is probably the no-selection entry, in which case no connection is opened. The event handler keeps its signature, so the markup that wires it up is unaffected, and the separate code that has handlers of the same names does not depend on this body.

Tests should pin down the transitions more than the single states. An SE708 with 7 followed by an ID712 storing null must end empty, and storing 12 must end at 12 when it is offered and empty when it is not. A filter that keeps the SE708 must keep 7, and one that drops it must clear 7. Saving must still demand a collection for an SE708, and must not for an ID712 or a type with no collection row.

@@ -44,6 +44,22 @@
 		private const string UserSeatingWindow_StartupScriptKey = "UserSeatingWindow_Startup";
 
 
+		/// <summary>
+		/// Where the cloud base collection of the chosen device comes from.
+		/// </summary>
+		private enum CloudBaseCollectionMode
+		{
+			/// <summary>The device has no collection, so the row is hidden.</summary>
+			NotApplicable,
+
+			/// <summary>The collection is stored for the device and shown read-only.</summary>
+			FixedByDevice,
+
+			/// <summary>The user has to pick the collection.</summary>
+			ChosenByUser
+		}
+
+
 		#region Properties
 
 
@@ -110,23 +126,86 @@
 			ddlDevice.SelectedIndex = 0;
 			ddlDevice.DataBind();
 			if (ddlDevice.Items.FindByValue(selectedValue) != null)
+			{
+				// The same device is still chosen, so a collection picked for it is kept.
 				ddlDevice.SelectedValue = selectedValue;
-		}
-
-
-		/// <summary>
-		/// The collection row is shown for ID712 and SE708 but can be edited only for SE708. ID712
-		/// shows it read-only, and any other type hides it.
-		/// </summary>
+			}
+			else
+			{
+				// Changing the selection in code raises no SelectedIndexChanged, so the
+				// collection of the dropped device has to be replaced here.
+				SynchroniseCloudBaseCollection();
+			}
+		}
+
+
+		/// <summary>
+		/// The one rule behind showing, enabling, requiring and sending the collection. ID712 shows
+		/// it read-only, SE708 lets the user pick it, and any other type hides it.
+		/// </summary>
+		private CloudBaseCollectionMode GetCloudBaseCollectionMode()
+		{
+			if (DeviceType == DeviceType.ID712)
+				return CloudBaseCollectionMode.FixedByDevice;
+			if (DeviceType == DeviceType.SE708)
+				return CloudBaseCollectionMode.ChosenByUser;
+			return CloudBaseCollectionMode.NotApplicable;
+		}
+
+
 		private bool ShouldShowCloudBaseCollection()
 		{
-			return DeviceType == DeviceType.ID712 || DeviceType == DeviceType.SE708;
+			return GetCloudBaseCollectionMode() != CloudBaseCollectionMode.NotApplicable;
 		}
 
 
 		private bool ShouldEnableCloudBaseCollection()
 		{
-			return DeviceType == DeviceType.SE708;
+			return GetCloudBaseCollectionMode() == CloudBaseCollectionMode.ChosenByUser;
+		}
+
+
+		/// <summary>
+		/// Brings the collection list into line with a newly chosen device. A collection fixed by
+		/// the device is selected if the list offers it. In every other case the list goes back to
+		/// no selection, so nothing is left over from the previous device.
+		/// </summary>
+		private void SynchroniseCloudBaseCollection()
+		{
+			int? storedCollectionId = null;
+			if (GetCloudBaseCollectionMode() == CloudBaseCollectionMode.FixedByDevice)
+				storedCollectionId = GetStoredCloudBaseCollectionId();
+
+			if (!storedCollectionId.HasValue || !TrySelectCloudBaseCollection(storedCollectionId.Value))
+				ddlCloudBaseCollection.SelectedValue = ddlCloudBaseCollection.NoSelectionItemValue;
+		}
+
+
+		/// <summary>
+		/// Returns null if no collection is stored for the chosen device.
+		/// </summary>
+		private int? GetStoredCloudBaseCollectionId()
+		{
+			using (SqlConnection connection = SqlHelper.OpenConnection())
+			{
+				using (DevicesDataAccess devicesDataAccess = new DevicesDataAccess(connection))
+				{
+					return devicesDataAccess.GetCloudBaseCollectionIdByDeviceId(DeviceId);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns false, and leaves the selection alone, if the list does not offer the collection.
+		/// </summary>
+		private bool TrySelectCloudBaseCollection(int collectionId)
+		{
+			if (ddlCloudBaseCollection.Items.FindByValue(collectionId.ToString()) == null)
+				return false;
+
+			CloudBaseCollectionId = collectionId;
+			return true;
 		}
 
 
@@ -137,8 +216,9 @@
 
 
 		/// <summary>
-		/// The required validator is switched on only when the collection row is shown. Without
-		/// this, a hidden, empty collection field would block saving for other device types.
+		/// The required validator is switched on only when the user picks the collection. Without
+		/// this, an empty collection field that is hidden or read-only would block saving for other
+		/// device types.
 		/// </summary>
 		public override void Validate()
 		{
@@ -184,6 +264,11 @@
 			WebCommon.AddAjaxSetting(siteFilter, ddlDevice, LoadingPanelType.SingleControl);
 			WebCommon.AddAjaxSetting(deviceTypeFilter, ddlDevice, LoadingPanelType.SingleControl);
 			WebCommon.AddAjaxSetting(ddlDevice, ddlCloudBaseCollection, LoadingPanelType.SingleControl);
+			// A filter can drop the chosen device, which changes the collection as well.
+			WebCommon.AddAjaxSetting(chkFree, ddlCloudBaseCollection, LoadingPanelType.SingleControl);
+			WebCommon.AddAjaxSetting(regionFilter, ddlCloudBaseCollection, LoadingPanelType.SingleControl);
+			WebCommon.AddAjaxSetting(siteFilter, ddlCloudBaseCollection, LoadingPanelType.SingleControl);
+			WebCommon.AddAjaxSetting(deviceTypeFilter, ddlCloudBaseCollection, LoadingPanelType.SingleControl);
 			// Passes the two device type numbers and the client ids of the row and list to the
 			// script. This lets the browser apply the same show/enable rule as the server methods.
 			WebCommon.RegisterClientScriptBlockFormat(UserSeatingWindow_ScriptBlockKey, "~/Scripts/UserSeatingWindow.js", (int)DeviceType.ID712, (int)DeviceType.SE708, trCloudBaseCollection.ClientID, ddlCloudBaseCollection.ClientID);
@@ -198,7 +283,7 @@
 
 		public void InitialiseOptionalValidators()
 		{
-			valRequiredCloudBaseCollection.Enabled = ShouldShowCloudBaseCollection();
+			valRequiredCloudBaseCollection.Enabled = ShouldEnableCloudBaseCollection();
 		}
 		
 		
@@ -218,9 +303,9 @@
                 bool IsSuccessfull = false;
                 try
 				{
-                    // Only SE708 sends the chosen collection. Every other type, ID712 included,
-                    // sends the list's no-selection value.
-                    user.Seat(UserId, DeviceId, DeviceType == DeviceType.SE708 ? CloudBaseCollectionId : ddlCloudBaseCollection.NoSelectionItemValueAsInt32);
+                    // Only a collection picked by the user is sent. Every other type, ID712
+                    // included, sends the list's no-selection value.
+                    user.Seat(UserId, DeviceId, ShouldEnableCloudBaseCollection() ? CloudBaseCollectionId : ddlCloudBaseCollection.NoSelectionItemValueAsInt32);
 
                     Master.ShowSuccessView();
                     IsSuccessfull = true;
@@ -298,24 +383,7 @@
 
         protected void ddlDevice_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// For an ID712, the list is preset to the collection stored for that device. If none
-			// is stored, the previous selection is left as it was.
-			if (DeviceType == DeviceType.ID712)
-			{
-				using (SqlConnection connection = SqlHelper.OpenConnection())
-				{
-                    using (DevicesDataAccess devicesDataAccess = new DevicesDataAccess(connection))
-					{
-						int? cloudBaseCollectionId = devicesDataAccess.GetCloudBaseCollectionIdByDeviceId(DeviceId);
-						if (cloudBaseCollectionId.HasValue)
-							CloudBaseCollectionId = cloudBaseCollectionId.Value;
-					}
-				}
-			}
-			else
-			{
-				ddlCloudBaseCollection.SelectedValue = ddlCloudBaseCollection.NoSelectionItemValue;
-			}
+			SynchroniseCloudBaseCollection();
 		}
 
 
